Cell detection breaks off with a lookup or range exception in the right-side pass on sections whose junctions are used up unevenly. The pass always starts from the second junction recorded by the previous trace, even when that junction has nothing left, and it always slits the preceding cell at the first recorded junction, even when no wall of that cell ends there. The pass should carry on from a later junction that still has walls, and a slit that cannot be placed should not stop the analysis. Sections that are handled today must give the same cells.

The right-side branch of NextClosedCells does two jobs. It picks the segment the new cell starts from, and it re-slits the cell before it so that its element list begins at a junction. Both jobs trust a fixed position in a list of junction ids: m_prevJuncIdLst[1] for the start and m_curJuncIdLst[0] for the slit. Neither position is checked against the data it is then used on, and that is where the failures come from.

Take the start first. The branch is entered when prevJunctionElementList has more than one entry, but that count says nothing about which junctions those entries belong to. The id list keeps every junction the previous trace recorded, while the map has probably been cleaned of junctions whose elements are used up. Once a junction in the middle is exhausted, the two no longer line up, and the second id can name a key the map does not hold.

Suppose the recorded ids are 4, 9 and 12, and the map holds element a under 4 and element c under 12. The entry condition passes, because there are two entries. keyValue becomes 9, and indexing prevJunctionElementList with 9 throws a KeyNotFoundException, although c is available and lies further along the same trace. If 9 were still a key with an empty list, taking element 0 of that list would fail as well, with an ArgumentOutOfRangeException.

I want the pass to scan the recorded ids from the second one onward and take the first that still has elements in the map. For the ids above that gives index 2, id 12 and element c. When the second junction does have elements, the scan stops there at once, so the choice is exactly the one made now. Filtering out the empty junctions and then taking the second survivor looks similar, but it is not equivalent: with 4 exhausted and 9 and 12 pending it would pick 12, where the present code correctly picks 9. Keeping the position in the original trace order avoids changing results for sections that already work.

The scan can come up empty, for example if the id list holds fewer than two entries. The branch already has an else that throws, but under the present condition it can never run, since the inner test repeats the outer one. Testing the scan result instead gives that else a real meaning. I keep it as a failure and do not divert to another way of choosing a start, because the right-side pass has its own state to finish and a quiet detour could produce a wrong cell. The only difference a caller can meet there is a plain Exception where an index or key exception came before.

The slit has the same shape of problem. The code looks for an element of the preceding cell that ends at m_curJuncIdLst[0] and uses the resulting index directly. FindIndex returns -1 when there is no match, and RemoveRange(0, -1) then throws an ArgumentOutOfRangeException. By that point the old first element's start node has already lost its IsCheck mark, so the cell is left half changed as well.

Say the preceding cell holds a, b and c, ending at nodes 7, 12 and 3, and the current ids are 4 and 12. Today the lookup for 4 yields -1 and the call fails. Trying the ids in order instead finds b at index 1 through junction 12, and the list becomes b, c, a. Had 12 been the first id, the present code would give the same rotation, so a match on the first id is untouched.

If no recorded junction matches, I use index 0. The rotation then copies nothing, removes nothing and appends nothing, and the statements after it put the closed mark and IsCheck back on the same first element. That leaves a consistent cell with its existing slit, which is better than aborting the whole section over where the slit falls. A simple guard around RemoveRange would also avoid the exception, but it would give up on a valid later junction without looking at it.

I put each search into a small private method, since the branch is long enough already, and the finder object then lives only where it is used. I leave the m_SpaceId - 2 indexing alone: it is a separate assumption, and these two failures do not depend on it. The comments that speak of the second junction and of the new first element need adjusting too, because neither is strictly true any more.

Tests should pin down a section where the second recorded junction is exhausted and a later one is not, checking both that the cell is found and that it starts at the later junction. A second case needs a preceding cell that no element closes at the first id, with the element order checked after rotation. The existing test asserts that CalculateShearFlow returns true, and I expect it to hold, since the first candidates are still preferred. It would be worth also comparing the cell lists of an ordinary section, because the order of elements matters to the later steps, probably including the orientation walk.

@@ -75,13 +75,14 @@
             }
             else if (prevJunctionElementList.Count > 1 && IsRightSideFirst) // 오른쪽 부터 shearFlow Space결정
             {
-                // Count > 0인 junction element가 3개 이상이어야한다. 오른쪽부터 determin해야하므로 2번째 Junction element list 가 start가 된다.
-                SlitNodeFinder slitNodeFinder = new SlitNodeFinder();
-                if (prevJunctionElementList.Count > 1)
+                // 오른쪽부터 determin해야하므로 2번째 이후의 junction 중 element가 남아 있는 첫번째 junction이 start가 된다.
+                int startJunctionIndex = FindRightSideJunctionIndex(prevJunctionElementList);
+                if (startJunctionIndex > 0)
                 {
                     // m_prevJuncIdLst holds the junction ids recorded by the previous call's
-                    // trace, copied near the end of that call.
-                    int keyValue = m_prevJuncIdLst[1];
+                    // trace, copied near the end of that call. Some of them may have no elements
+                    // left, so the index comes from a search and is not always 1.
+                    int keyValue = m_prevJuncIdLst[startJunctionIndex];
                     //Queue 구조이므로 구조적으로 첫번째 만나는 element로  부터 shearFlow 방향을 정해야 한다.
                     structuredStartSegment = prevJunctionElementList[keyValue][0];
                     // Flip so the segment leaves the junction node instead of ending at it.
@@ -90,6 +91,7 @@
                         flipNodes_force(structuredStartSegment);
                     }
                 }
+                // No junction from the second one on has elements left, so there is no start.
                 else { Exception e = new Exception(); throw e; }
                 //맨처음 x++로 이동하므로 한칸 뒤로 간다.
 
@@ -101,10 +103,10 @@
                 _shearFlowSpaceList[m_SpaceId - 2].Elements[0].StartNode.IsCheck = false;
                 _shearFlowSpaceList[m_SpaceId - 2].Elements[0].vectorSum = 0;
 
-                // The first junction id of the current trace becomes the slit node, and index
-                // points at the first element of that cell that ends there.
-                slitNodeFinder.newSlitNodeId = m_curJuncIdLst[0];
-                int index = _shearFlowSpaceList[m_SpaceId - 2].Elements.FindIndex(slitNodeFinder.IsEndAtSlitNode);//새로운 SlitNode index
+                // The first junction of the current trace where an element of that cell ends
+                // becomes the slit node, and index points at that element. Without such a
+                // junction index is 0 and the cell keeps its element order.
+                int index = FindSlitElementIndex(_shearFlowSpaceList[m_SpaceId - 2]);//새로운 SlitNode index
                 List<ShearElement> tmpResult = new List<ShearElement>();
                 // Rotates the cell's element list so it begins at the element found: the first
                 // index elements are copied out, removed from the front and appended at the back.
@@ -118,7 +120,8 @@
                 _shearFlowSpaceList[m_SpaceId - 2].Elements.RemoveRange(0, index);
                 _shearFlowSpaceList[m_SpaceId - 2].Elements.AddRange(tmpResult);
 
-                // The new first element takes the closed mark, and its StartNode takes IsCheck,
+                // The first element, which is the same one as before when index is 0, takes the
+                // closed mark, and its StartNode takes IsCheck,
                 // the node flag IdentifyCellOrientation prefers when choosing where a cell's walk
                 // begins.
                 _shearFlowSpaceList[m_SpaceId - 2].Elements[0].IsClosed = true;
@@ -310,6 +313,44 @@
                 // Recursive 함수 시작
                 NextClosedCells(prevJunctionElementList, remainElements, _shearFlowSpaceList);
             }
+        }
+
+        /// <summary>
+        /// Finds the junction the right-side pass starts from: the first id recorded by the
+        /// previous trace, from the second one on, that still has elements in the given map.
+        /// Returns its index in m_prevJuncIdLst, or -1 when there is none.
+        /// </summary>
+        private int FindRightSideJunctionIndex(Dictionary<int, List<ShearElement>> junctionElementList)
+        {
+            for (int i = 1; i < m_prevJuncIdLst.Count; i++)
+            {
+                List<ShearElement> junctionElements;
+                if (junctionElementList.TryGetValue(m_prevJuncIdLst[i], out junctionElements) && junctionElements.Count > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the element the cell's list should begin with, trying the junctions of the
+        /// current trace in order. Returns 0, the present first element, when no element of the
+        /// cell ends at any of them.
+        /// </summary>
+        private int FindSlitElementIndex(ClosedCell cell)
+        {
+            SlitNodeFinder slitNodeFinder = new SlitNodeFinder();
+            foreach (int junctionId in m_curJuncIdLst)
+            {
+                slitNodeFinder.newSlitNodeId = junctionId;
+                int index = cell.Elements.FindIndex(slitNodeFinder.IsEndAtSlitNode);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         public void CreateClosedCells(Dictionary<string, ShearNode> shearNodeList, List<ShearElement> shearElementList, List<ClosedCell> _shearFlowSpaceList)
